When a MissingWord handler answers Cancel, missing-word handling stops until the process ends. Someone collecting untranslated words in debug mode who cancels once, perhaps only to get past a busy screen, has to restart the application to continue, and every word missed in between goes unrecorded.

Make it possible to resume missing-word handling in the same session. The words missed since the Cancel, including the one that was cancelled, should be presented again if they are still untranslated. The application should also be able to tell whether handling is currently stopped. Translations returned to callers must not change.

The static field bAjout decides whether a missing word is handled at all. It starts as true, and the Cancel branch in TradWord sets it to false. Its own comment says that it is cleared for the rest of the process, and it is private, so an application has no direct way to set it back. A single Cancel is therefore final, although the person who gives it may only want some quiet for the current screen.

Setting the flag back to true would only solve half of the problem. While the flag is false, the test on Traduction.bAjout skips the whole block and the key is forgotten. Many texts are probably requested only once, when a form or a column is built, so they would not come up again after the flag is restored. I therefore want to remember what is skipped and present it again on resumption.

The words go into a private HashSet<string>, which keeps one entry per key however often the same text is requested. They are recorded in two places. One is the new branch taken when Traduction.bAjout is false, and the other is the Cancel branch itself, because the word that was cancelled has not been settled either. The first place records only when Variables.IsModeDebug is true, because missing words are reported only in debug mode. Outside debug mode the set therefore does not grow from skipped lookups.

ResumeMissingWord copies the set, clears it, sets bAjout back to true and calls TradWord for each word. I prefer this to raising the event directly from the new method, because the usual lookup then decides what happens. A word that has received a translation in the meantime is simply found, and a word that is still missing reaches the handler through the normal path. If the handler answers Cancel again during this loop, that word is remembered again, and the remaining words that are still missing follow it through the skipping branch. Working on a copy also means that the set can be refilled while the loop runs.

The accelerator needs some care. At both recording places, key no longer has its leading '&', and bAcelerator says whether there was one. I store the '&' together with the key, using the same expression that rebuilds a translated text, so the second lookup starts from the form that the first one had. Take a missing key "OUVRIR" that came with an accelerator, in debug mode after a Cancel. Today the test on Traduction.bAjout fails and nothing remains of the word. With the new branch, "&OUVRIR" enters the set, and ResumeMissingWord passes it back to TradWord, which reports it if it is still missing. In both cases the caller receives the same default value, because the new branch does not touch defaultValue.

Until now, a lookup made while handling was stopped changed no state at this point. It now writes to a shared set, and some lookups probably run on worker threads, since the file stream checker translates its progress text while it processes files. For that reason, both the recording and the copy-and-clear step lock the set. The lock is released before the words are looked up again, so no handler runs while it is held.

One limit is deliberate. ResumeMissingWord empties the set before it looks the words up, so calling it without a loaded dictionary, or after debug mode has been switched off, drops those words without reporting them. I accept this because resuming is an explicit action that makes sense only during a debug session. IsMissingWordActive exposes the flag as read-only, so an application can offer the action only when handling is stopped. The comment on bAjout also has to change, since the stop is no longer permanent.

A test should use a handler that answers Cancel for a first word, then request two other missing words, one of them twice, and check that the event is not raised for them. After ResumeMissingWord with a handler that answers Added, each of the three words should be reported once, and IsMissingWordActive should be true. A second case should add a translation before resuming and check that this word is not reported. A third should answer Cancel during the resumption and check that a later call still presents the remaining words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -18,10 +19,16 @@
 	{
 		#region Membres privés
 		/// <summary>
-		/// Cleared for the rest of the process once a MissingWord handler answers Cancel, which
-		/// stops all further missing-word handling.
+		/// Cleared once a MissingWord handler answers Cancel, which stops all further missing-word
+		/// handling until ResumeMissingWord is called.
 		/// </summary>
 		private static bool bAjout = true;
+
+		/// <summary>
+		/// Words found missing in debug mode while bAjout was cleared, and the word answered Cancel.
+		/// Every access locks the set, since lookups can come from several threads.
+		/// </summary>
+		private static readonly HashSet<string> oSkippedWords = new HashSet<string>();
 		#endregion membres privés
 
 		#region évènements
@@ -98,7 +105,15 @@
 
 							if ((bAjout))
 							{
-								if ((Traduction.bAjout))
+								if ((!Traduction.bAjout))
+								{
+									// Kept with its accelerator, so that ResumeMissingWord repeats the same lookup.
+									if ((Variables.IsModeDebug))
+									{
+										RememberSkippedWord((bAcelerator ? "&" : "") + key);
+									}
+								}
+								else
 								{
 									// Missing words are reported and added only in debug mode,
 									// with a handler able to keep, or cancel further additions.
@@ -116,6 +131,7 @@
 										else if (args.Action == MissingWordAction.Cancel)
 										{
 											Traduction.bAjout = false;
+											RememberSkippedWord((bAcelerator ? "&" : "") + key);
 										}
 									}
 
@@ -288,6 +304,49 @@
 
 		#region Editer
 		/// <summary>
+		/// Indique si les mots manquants sont traités : faux après une réponse Cancel, jusqu'à l'appel
+		/// de ResumeMissingWord
+		/// </summary>
+		public static bool IsMissingWordActive
+		{
+			get
+			{
+				return bAjout;
+			}
+		}
+
+		/// <summary>
+		/// Reprend le traitement des mots manquants après une réponse Cancel et présente à nouveau
+		/// les mots ignorés entre-temps
+		/// </summary>
+		public static void ResumeMissingWord()
+		{
+			string[] aWords;
+			lock (oSkippedWords)
+			{
+				aWords = new string[oSkippedWords.Count];
+				oSkippedWords.CopyTo(aWords);
+				oSkippedWords.Clear();
+			}
+			bAjout = true;
+
+			// A word translated since then is simply found; after a new Cancel, the words still
+			// missing are remembered again.
+			foreach (string word in aWords)
+			{
+				TradWord(word);
+			}
+		}
+
+		private static void RememberSkippedWord(string word)
+		{
+			lock (oSkippedWords)
+			{
+				oSkippedWords.Add(word);
+			}
+		}
+
+		/// <summary>
 		/// Déclenche l'évènement MissingWord
 		/// </summary>
 		/// <param name="e"></param>
